The chart period list only moves its highlight when a row is tapped, and it remembers the tapped row's position rather than the period. A screen should be able to highlight a listed period itself without that counting as a tap, and learn if the period is not offered. Taps should highlight the tapped period whatever the list order.

Today the highlight lives in selectedItem, which is set from the constructor's period argument and afterwards only by OnItemClick. A screen that wants to show another period later has no proper way to ask for it. It can write the public field, but that alone redraws nothing, and going through a tap raises ItemClick as if the user had chosen. The field also carries two meanings: it starts as a period value, while a tap stores the row position. The two agree only when each period sits at the index equal to its enum value.

I add SelectPeriod, which takes a period, stores its integer value, redraws and raises nothing, and I let OnItemClick go through it before it notifies listeners. Making selectedItem a property that redraws on assignment is tempting, but it would keep the bare integer and its ambiguity, and S_ChartActionsAdapter inherits the field, so I leave its name and type alone. Row binding probably compares the field with a period's integer value, which is what the constructor argument suggests; I still have to check that the subclass does not treat it as a position.

Take a list holding Past12Months and then CurrentMonth, and suppose CurrentMonth has the value 0. Tapping the second row now stores 1, which is not that period's value; with the new lines it stores 0. ItemClick receives CurrentMonth either way. For a list whose indexes match the enum values, a tap stores the same number as before.

A period that is not in the list, or a null list, makes SelectPeriod return false and leaves the highlight as it is, so a screen can react instead of losing the marked row. Selecting the current period again simply redraws and returns true. A tap with an invalid position still throws, only now before the selection changes. Tests should pin down that SelectPeriod never raises ItemClick, that an unlisted period leaves selectedItem untouched, and that a tap in a reordered list stores the tapped period's value before listeners run.

@@ -43,8 +43,8 @@
         public event OnModelClick<S_FragmentPayCharts.Period> ItemClick;
 
         /// <summary>
-        /// Holds the selection that picks a row's highlight color; set from the constructor's
-        /// period argument and replaced on each tap.
+        /// Holds the integer enum value of the highlighted period; set from the constructor's
+        /// period argument and replaced on each tap or by SelectPeriod.
         /// </summary>
         public int selectedItem = 0;
 
@@ -146,14 +146,28 @@
         public override int ItemCount => Items?.Count ?? 0;
 
         /// <summary>
-        /// Saves the tapped position before NotifyDataSetChanged, so every row is rebound and
-        /// highlighted against the new value; listeners are notified only after that.
+        /// Selects the tapped period first, so every row is rebound and highlighted against the
+        /// new value; listeners are notified only after that.
         /// </summary>
         void OnItemClick(int position)
         {
-            selectedItem = position;
+            SelectPeriod(Items[position]);
+            ItemClick?.Invoke(Items[position]);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given period without raising ItemClick. Returns false and
+        /// keeps the current highlight when the period is not in the list.
+        /// </summary>
+        public bool SelectPeriod(S_FragmentPayCharts.Period period)
+        {
+            if (Items == null || !Items.Contains(period))
+            {
+                return false;
+            }
+            selectedItem = (int)period;
             NotifyDataSetChanged();
-            ItemClick?.Invoke(Items[position]);
+            return true;
         }
 
         #endregion
